The render tests leave several paths of BeginRender and NewRender unchecked. The floor view is only tried with an unset level and height, so nothing shows that an explicit level raises the floor or that an explicit height stretches the column and wall. Outlines are barely counted in the floor and element views. No test shows NewRender picking up a selection made after BeginRender. The per-solid height check is also buried inside one test. These paths should be covered, so that regressions in storey offsets, outlines or selection highlighting get caught.

The file drives a Host through the four BeginRender modes and NewRender, then reads back the recorded draw calls. Most assertions turn vertex arrays into sorted distinct heights with Zs. The strongest check is in the whole-building test. It slices the face array into 72-entry pieces, one per solid, and compares each solid's lowest and highest height against an expected list. That check is the only place where the storey rule is pinned down: elements short of the floor top are raised by the storey's level, and the two elements that reach the top stretch to the storey height. Because the slicing code is written inline with a hard-coded Enumerable.Range(0, 12), no other test can use it.

The floor view test sets GLevel and GHeight to -1 and checks the heights 0, 500, 1500, 2600, 2850 and 3000. That shows the fallback to level 0 and height 3000, but nothing checks that an explicit level and height are honoured. A bug that always used the fallback would pass every test in the file. This is the biggest gap, because the floor view is what a user sees while editing a single floor.

Outlines are also checked unevenly. The whole-building test counts 12 * 24 outline vertices, but the floor view and element view never look at colorL. A regression that dropped outlines in those modes would go unnoticed. The same holds for the deletion case under NewRender, which counts only faces.

Selection highlighting has a gap too. The selection test shows that a selection cleared before NewRender leaves no colorLS call. The opposite direction is untested: a selection made after BeginRender(0) should appear after NewRender. The selection test also sets beam IfBeSel to false and reruns. It then checks that faces remain but never checks that the beam is still outlined under colorL.

I start by moving the slicing into a helper, Spans. It takes the face call, cuts the array into 72-entry slices, and returns each slice's first and last Zs value as a tuple, sorted ascending and as an array. Instead of a hard-coded 12, the number of slices comes from the array length divided by 72, so the helper works for six solids in the floor view and twelve in the whole building. The comment explaining the 72-entry layout moves into the helper's summary, where it stays true. The whole-building test then compares its unchanged expected list against Spans(host). Comparing two arrays of tuples checks the same thing as comparing the array against the old ordered sequence. I also add a sentence to the header comment so that Spans is described next to Zs.

I considered writing a second inline slice in the new floor-view test instead of a helper. Two copies of the same LINQ chain with different counts is exactly the kind of drift that makes a test lie. So one helper, derived from the array length, is the better choice.

The new floor-view test sets GLevel to 1000 and GHeight to 4000 on the active floor. I derive the expected spans from the rule the whole-building test already pins down. In that test the upper storey, at level 3000 with height 4000, turns 0–500 into 3000–3500 and 0–1500 into 3000–4500. The two 0–3000 elements become 3000–7000, which is level plus height. The 2600–3000 and 2850–3000 elements only move up, to 5600–6000 and 5850–6000. Applying the same rule at level 1000 and height 4000 gives 1000–1500, 1000–2500, two of 1000–5000, 3600–4000 and 3850–4000. Under the unset view the same floor gives Zs of 0, 500, 1500, 2600, 2850 and 3000. The two inputs therefore differ in every span, so a view that ignores GLevel or GHeight fails at once.

In that same test I select the first beam and expect colorLS heights of 3600 and 4000, the beam's 2600–3000 moved up by the level. This shows that the highlight follows the floor view's offset rather than the storey offsets of the whole-building mode. Then I mark the plate deleted and call NewRender. I expect 5 * 36 face vertices, five spans, a lowest height of 1000 and a highest of 5000. I do not know which span belongs to the plate, so I avoid asserting the full list. The minimum and maximum come from the column and wall, which remain, and they show that NewRender kept the GView's level and height rather than falling back.

The unset floor-view test gains two checks: 6 * 24 outline vertices, and no colorLS call, since nothing is selected there. The absence of colorLS rests on the same behaviour the selection test already relies on after NewRender: with no selected solids, Drawn returns null.

For the whole building I add a test that renders with nothing selected and asserts that no colorLS call exists. It then selects the first beam, calls NewRender, and expects colorLS heights 2600, 3000, 5600 and 6000 and 2 * 24 outline vertices. The heights match the first test's colorLS values, which come from the upper storey's level of 3000 and do not depend on the 4000 height set there. This shows that NewRender reads selection state afresh even in mode 0. The existing selection test shows the same thing only for clearing a selection in mode 2.

In the selection test, after NewRender, I assert 2 * 24 outline vertices under colorL. The beam's two solids are still drawn, so they should still be outlined in the normal colour once they lose the selected colour.

The element view test already compares the wall's verticesF with the drawn faces. I add a face count of 36 and an outline count of 24. Together these say that exactly one solid is drawn even though two elements sit in SelectedEles. This is more direct than relying on the array equality alone.

The deletion test under NewRender gets an outline count of 10 * 24 next to the face count, so the deleted plate is dropped from the outlines on both storeys as well as from the faces.

One edge case with the helper is that it assumes every face call is a whole number of 72-entry slices. That is true whenever the face count is a multiple of 36, though the new floor-view test calls Spans once before it asserts such a count. If the layout ever changed, the explicit counts would fail first in the other tests and point at the real cause. Each test still builds its own Host, so the deletions and selections in the new tests cannot leak into the others, and the header comment about that stays true.

@@ -2,7 +2,8 @@
  * Tests drive a Host through BeginRender modes 0 to 3 and through NewRender. They then read back
  * the recorded draw calls: face triangles under colorF, outlines under colorL and outlines of
  * selected solids under colorLS. Zs turns a vertex array into the sorted distinct heights of its
- * positions, and most assertions use those heights to tell storeys and elements apart. Each test
+ * positions, and most assertions use those heights to tell storeys and elements apart. Spans cuts
+ * the face triangles into solids and gives each one's lowest and highest height. Each test
  * builds its own Host, so database changes made in one test do not reach another.
  */
 using EBCore;
@@ -35,6 +36,16 @@
             return host.Drawn(host.colorF, PrimitiveTopology.TriangleList);
         }
 
+        /// <summary>
+        /// Lowest and highest height of each drawn solid, in ascending order. The face array holds
+        /// 72 entries per solid, twice its 36 vertices, so each 72-entry slice gives one solid.
+        /// </summary>
+        private static (float, float)[] Spans(Host host)
+        {
+            Vector4[] faces = (Vector4[])Faces(host).Vertices;
+            return Enumerable.Range(0, faces.Length / 72).Select(i => Zs(faces.Skip(72 * i).Take(72).ToArray())).Select(z => (z.First(), z.Last())).OrderBy(z => z).ToArray();
+        }
+
         [Fact]
         public void WholeBuildingRaisesEachStoreyStretchesColumnsAndWallsAndSkipsDeleted()
         {
@@ -47,18 +58,29 @@
             // and 24 outline vertices.
             Assert.Equal(12 * 36, Faces(host).VertexCount);
             Assert.Equal(12 * 24, host.Drawn(host.colorL).VertexCount);
-            Vector4[] faces = (Vector4[])Faces(host).Vertices;
-            // The face array holds 72 entries per solid, twice its 36 vertices, so each 72-entry
-            // slice gives one solid's lowest and highest height.
-            var spans = Enumerable.Range(0, 12).Select(i => Zs(faces.Skip(72 * i).Take(72).ToArray())).Select(z => (z.First(), z.Last()));
             // The upper storey starts at 3000. Elements short of the floor top are only raised, as
             // 0–500 becomes 3000–3500, while the two spanning 0–3000 stretch to the 4000 height
             // and end at 7000.
-            Assert.Equal(new[] { (0f, 500f), (0f, 1500f), (0f, 3000f), (0f, 3000f), (2600f, 3000f), (2850f, 3000f), (3000f, 3500f), (3000f, 4500f), (3000f, 7000f), (3000f, 7000f), (5600f, 6000f), (5850f, 6000f) }, spans.OrderBy(z => z));
+            Assert.Equal(new[] { (0f, 500f), (0f, 1500f), (0f, 3000f), (0f, 3000f), (2600f, 3000f), (2850f, 3000f), (3000f, 3500f), (3000f, 4500f), (3000f, 7000f), (3000f, 7000f), (5600f, 6000f), (5850f, 6000f) }, Spans(host));
             Assert.Equal(6000, Host.Positions(Faces(host)).Max(v => v.Y));
             // One selected beam is outlined on both storeys because both storeys use the same
             // standard floor.
             Assert.Equal(new float[] { 2600, 3000, 5600, 6000 }, Zs((Vector4[])host.Drawn(host.colorLS).Vertices));
+        }
+
+        [Fact]
+        public void WholeBuildingOutlinesASelectionMadeBeforeNewRender()
+        {
+            Host host = new Host();
+            host.BeginRender(0);
+            // Nothing is selected yet, so no selected outline is recorded.
+            Assert.Null(host.Drawn(host.colorLS));
+
+            host.Db.GProject.GFloors[0].GBeams[0].IfBeSel = true;
+            host.NewRender();
+            // The beam is now outlined on both storeys, the upper one raised by its 3000 level.
+            Assert.Equal(new float[] { 2600, 3000, 5600, 6000 }, Zs((Vector4[])host.Drawn(host.colorLS).Vertices));
+            Assert.Equal(2 * 24, host.Drawn(host.colorLS).VertexCount);
         }
 
         [Fact]
@@ -71,7 +93,33 @@
             host.BeginRender(1);
 
             Assert.Equal(6 * 36, Faces(host).VertexCount);
+            Assert.Equal(6 * 24, host.Drawn(host.colorL).VertexCount);
             Assert.Equal(new float[] { 0, 500, 1500, 2600, 2850, 3000 }, Zs((Vector4[])Faces(host).Vertices));
+            Assert.Null(host.Drawn(host.colorLS));
+        }
+
+        [Fact]
+        public void FloorViewRaisesTheActiveFloorToItsLevelAndStretchesToItsHeight()
+        {
+            Host host = new Host();
+            GuiFloor floor = host.Db.GProject.GFloors[0];
+            host.Db.ActivView2D.GView = new GuiView() { GLevel = 1000, GHeight = 4000, GFloor = floor };
+            floor.GBeams[0].IfBeSel = true;
+            host.BeginRender(1);
+
+            // As on the upper storey of the whole building, elements short of the floor top are
+            // only raised by the level, while the two spanning 0–3000 stretch to the 4000 height.
+            Assert.Equal(new[] { (1000f, 1500f), (1000f, 2500f), (1000f, 5000f), (1000f, 5000f), (3600f, 4000f), (3850f, 4000f) }, Spans(host));
+            // The selected beam is outlined at the same raised heights.
+            Assert.Equal(new float[] { 3600, 4000 }, Zs((Vector4[])host.Drawn(host.colorLS).Vertices));
+
+            // NewRender drops the deleted plate but keeps the view's level and height.
+            floor.GPlates[0].ifBeDel = true;
+            host.NewRender();
+            Assert.Equal(5 * 36, Faces(host).VertexCount);
+            Assert.Equal(5, Spans(host).Length);
+            Assert.Equal(1000f, Spans(host).Min(s => s.Item1));
+            Assert.Equal(5000f, Spans(host).Max(s => s.Item2));
         }
 
         [Fact]
@@ -92,6 +140,8 @@
             // selected, no colorLS call is recorded.
             host.NewRender();
             Assert.Equal(new float[] { 2600, 3000, 5600, 6000 }, Zs((Vector4[])Faces(host).Vertices));
+            // Both beam solids are still outlined, now in the unselected colour.
+            Assert.Equal(2 * 24, host.Drawn(host.colorL).VertexCount);
             Assert.Null(host.Drawn(host.colorLS));
         }
 
@@ -110,6 +160,9 @@
             // Only the first entry, the wall, is drawn, with exactly its stored vertices and no
             // storey offset.
             Assert.Equal(wall.solid.verticesF, (Vector4[])Faces(host).Vertices);
+            // One solid means 36 face vertices and 24 outline vertices, whatever else is listed.
+            Assert.Equal(36, Faces(host).VertexCount);
+            Assert.Equal(24, host.Drawn(host.colorL).VertexCount);
         }
 
         [Fact]
@@ -124,6 +177,7 @@
             // Deleting the plate removes its solid from both storeys, 12 down to 10, and the
             // unchanged Wvp shows the camera was kept.
             Assert.Equal(10 * 36, Faces(host).VertexCount);
+            Assert.Equal(10 * 24, host.Drawn(host.colorL).VertexCount);
             Assert.Equal(camera, host.Wvp);
         }
     }
